A player who runs a second report command before the server has confirmed the first one gets "the server hasn't confirmed the previous report yet" and loses that report. This easily happens when sending the previous-session report and then a fresh one, and the confirmation can take up to the 15-second timeout. Reports made while one is still unconfirmed should wait their turn and go out automatically, without the player retrying by hand. The wait should stay short enough that the server's rate limit never refuses them. The same previous-session report must not be queued twice.

The client side of the upload keeps exactly one slot. Submit checks `pending` under `gate`, and if it is set, it prints a refusal and returns. A new `Pending` is stored only when the slot is free. It is cleared either in ReceiveAck, when an acknowledgement with the matching id arrives, or in Tick, once `Until` (15 seconds after sending) has passed. Between those points every further Submit is thrown away. The player has to remember to rerun the command, and has no way to know when the slot is free. Nothing is wrong on the wire. The problem is that the client discards work it has already been asked to do.

My plan is a short queue behind the pending slot. Submit still redacts, compresses and packs right away, so the report reflects the moment the player asked for it. The `ClientUtc` written by Pack is that moment too, not the later moment the report is sent. If the slot is taken, the packed `ZPackage` waits in a `Queue<Pending>`. Whenever the slot frees, the oldest waiting entry becomes pending and is sent. This happens after a matched acknowledgement in ReceiveAck and after a timeout in Tick. `Pending` gains the package and the compressed size, so the "sending the report (N KB)" line can still be printed when the entry actually leaves.

I considered the other obvious route: queue only the arguments and rebuild later, or resend on timeout. Rebuilding would report the game state at send time, not at request time, which defeats a diagnostic snapshot. Resending after a timeout would duplicate reports on the server, because the timeout text itself says the server may still have saved it. Holding the packed bytes avoids both problems. It also leaves the package format, the acknowledgement format and everything the server stores unchanged. The server cannot tell a queued upload from an immediate one.

I am capping the queue at `Burst - 1`, which is 2 with Burst at 3. Burst sits next to `RefillSeconds` (20), and I understand it to be the number of tokens the server's rate limiter hands each peer. One pending report plus two queued ones makes three uploads, about as many as the server admits before it starts refusing. Those uploads are sent strictly one after another, each after the previous acknowledgement or its timeout. The cap is tied to the constant and not written as a literal, so it follows if the burst ever changes. A fourth request while three are in flight is still refused. The wording becomes "the server hasn't confirmed the previous reports yet. Try again in a few seconds.", which stays honest.

The previous-session report needs its own guard. Submit receives `sent`, and ReceiveAck calls `DiagnosticReport.MarkPreviousSent(current.Sent)` when the server saves it. Today, running that command twice quickly just hits the refusal. With a queue, both copies would be stored on the server and marked twice. So before the queue limit is checked, Submit refuses when `pending?.Sent` or any queued entry's `Sent` equals the incoming `sent`, with "that report is already waiting to go to the server." Ordinary reports have `sent == null` and skip this check.

Queuing exposes a latent weakness in the ids. The id is `DateTime.UtcNow.Ticks`, and two Submits in the same clock step get the same value. With a single slot that was harmless, because the second was refused. With a queue, a late acknowledgement for the first report could match the second report once it becomes pending. That would print a false "saved" for it and, if it carried `Sent`, mark the previous session as delivered. Under `gate` I keep a `lastId` and take `Math.Max(DateTime.UtcNow.Ticks, lastId + 1)`. For example, two Submits that both read ticks T now get T and T+1. A Submit that reads T+50 afterwards still gets T+50, so the ids still track the clock. The server only echoes the value, so nothing there changes.

Sending moves into a small Dispatch method, shared by the immediate path and the queued path. It rechecks that there is a server peer with an rpc, that this instance is not the server, and that `ServerAccepts` still holds. Submit already checked all of this for the first report, but a queued entry may only leave up to 15 seconds or more later. If the check fails, Dispatch clears the slot if it still holds this entry, empties the queue, and prints on each entry's context that the report stays on this computer. It does not send into a dead connection. Otherwise it invokes UploadRpc with the stored package and prints the sending line through Print. Print writes to the terminal when there is one and falls back to chat. For a freshly submitted report the context is the same terminal that `context.AddString` used before, so the visible text is identical.

A second helper, Next, does the handover under the lock. It returns if the slot is busy or the queue is empty. Otherwise it dequeues, stamps `Until` at this moment, stores the entry as `pending`, and then calls Dispatch outside the lock. Setting `pending` before the RPC keeps the existing rule that a fast acknowledgement finds its entry. Stamping `Until` at dispatch and not at Submit matters: a report that waited 14 seconds in the queue must still get its full 15 seconds for confirmation.

ReceiveAck calls Next after printing its outcome, still inside its try block, so an exception from the send is reported through `ChestDiagnostics.Fault` as before. It only reaches that point after a match has cleared the slot. Acknowledgements for other ids still return early and do not disturb the queue.

Tick needs a small restructure. Today it returns at once when `pending` is null or not yet expired. Now it expires the slot if due, prints the unchanged "delivery unconfirmed" text in that case, and then always calls Next. Next is cheap when nothing is waiting: one lock and a count check. I prefer this over calling Next only on timeout, because it also drains the queue if the slot was ever freed without a handover.

Clear, which WorldStarted runs, also empties the queue, so packed reports from the previous world are not sent to the next one. I leave `lastId` alone. It only has to be increasing, and resetting it would reopen the collision window against a late acknowledgement. The doc comments on `pending` and the file header currently say Submit refuses while the slot is set and list what `gate` guards. I am rewriting them to describe the queue and to add the queue and `lastId` to the guarded state.

Walking one scenario through: a player sends the previous-session report and, two seconds later, a normal report. Today the second call prints the refusal and nothing more happens. With the queue, the second call prints that its report (for a 3000-byte body, "3 KB") waits and goes out after the first one. When the first acknowledgement arrives, the player sees the saved reference and then "sending the report to the server (3 KB)...". The second acknowledgement follows. If the first is never confirmed, after 15 seconds the player sees the unconfirmed message and the second report leaves immediately.

Callers keep their signatures: the two Submit calls in the report code, Tick forwarded from the same place, and Pack and Compress used by the network tests. The only new visible behaviour is on the client: the queued message, the duplicate-refusal message, and the dropped-on-disconnect message.

Tests should cover several cases. Three quick Submits send one report and queue two, and the server saves all three with distinct references in order. A fourth Submit is refused. The same `sent` name submitted twice is refused the second time. Two Submits in one tick carry different ids. A queued report still goes out after the pending one times out. When the server peer goes away, every queued report is dropped with a message and none is invoked.

@@ -1,12 +1,13 @@
 /*
  * Moves diagnostic reports from a client to the server and stores them there. On the client,
  * Submit redacts and gzips a built report, packs it with Pack and sends it over UploadRpc, then
- * holds one Pending entry until ReceiveAck matches its id or Tick times it out. On the server,
- * Receive finds the sending peer and Process rate-limits it with Admit, parses with Read, and
- * writes a Markdown file and an index.tsv row in Store. Every outcome of Process, saved or
- * refused, is answered over AckRpc. Prune caps the stored files by age, per-reporter count, total
- * count and bytes. The per-peer dictionaries, the pending slot and serverAccepts are guarded by
- * gate.
+ * holds one Pending entry until ReceiveAck matches its id or Tick times it out; reports made
+ * meanwhile wait, already packed, in a short queue and go out one at a time as the slot frees. On
+ * the server, Receive finds the sending peer and Process rate-limits it with Admit, parses with
+ * Read, and writes a Markdown file and an index.tsv row in Store. Every outcome of Process, saved
+ * or refused, is answered over AckRpc. Prune caps the stored files by age, per-reporter count,
+ * total count and bytes. The per-peer dictionaries, the pending slot, the queue, the last upload
+ * id and serverAccepts are guarded by gate.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
     private const int LoggedRejections = 5;
     private const double RefillSeconds = 20;
     private const double AckSeconds = 15;
+    /// <summary>
+    /// Reports that may wait behind the pending one; together with the pending one they match
+    /// Burst, so a full queue sent one after another stays inside the server's rate limit.
+    /// </summary>
+    private const int QueueLimit = Burst - 1;
     private const string Index = "index.tsv";
     internal const string StampFormat = "yyyyMMddTHHmmssfff";
     private const int SuffixLength = 4;
@@ -107,10 +113,19 @@
     /// </summary>
     private static readonly Dictionary<long, int> rejections = new();
     /// <summary>
-    /// At most one client upload awaits its acknowledgement; Submit refuses to send while this is
-    /// set.
+    /// At most one client upload awaits its acknowledgement; while this is set, Submit puts new
+    /// reports in waiting instead of sending them.
     /// </summary>
     private static Pending pending;
+    /// <summary>
+    /// Packed reports waiting for the pending slot, oldest first; Next sends them one at a time.
+    /// </summary>
+    private static readonly Queue<Pending> waiting = new();
+    /// <summary>
+    /// The last upload id handed out, so two reports built within one clock step still get
+    /// different ids.
+    /// </summary>
+    private static long lastId;
     private static bool serverAccepts;
 
     private sealed class Pending
@@ -119,6 +134,8 @@
         internal Terminal Context;
         internal DateTime Until;
         internal string Sent;
+        internal ZPackage Package;
+        internal int Size;
     }
 
     /// <summary>
@@ -204,9 +221,15 @@
         }
         lock (gate)
         {
-            if (pending != null)
+            // The same previous-session report must not be stored or marked as sent twice.
+            if (sent != null && (pending?.Sent == sent || waiting.Any(entry => entry.Sent == sent)))
             {
-                context.AddString("DiagLayer: the server hasn't confirmed the previous report yet. Try again in a few seconds.");
+                context.AddString("DiagLayer: that report is already waiting to go to the server.");
+                return;
+            }
+            if (pending != null && waiting.Count >= QueueLimit)
+            {
+                context.AddString("DiagLayer: the server hasn't confirmed the previous reports yet. Try again in a few seconds.");
                 return;
             }
         }
@@ -220,15 +243,64 @@
         }
         Player player = Player.m_localPlayer;
         // The current tick count serves as the upload id that the server echoes back in its
-        // acknowledgement.
-        long id = DateTime.UtcNow.Ticks;
+        // acknowledgement; it is moved past the last id so queued reports never share one.
+        long id;
+        lock (gate) { id = Math.Max(DateTime.UtcNow.Ticks, lastId + 1); lastId = id; }
         ZPackage package = Pack(id, kind, Redact(note), player != null ? player.GetPlayerName() : "",
             player != null ? player.GetPlayerID() : 0L, DateTime.UtcNow, point, looked, compressed.Value.Body, compressed.Value.Length);
-        // Pending is set before the RPC is sent so an acknowledgement arriving quickly finds it.
-        lock (gate) pending = new Pending { Id = id, Context = context, Until = DateTime.UtcNow.AddSeconds(AckSeconds), Sent = sent };
-        ZNet.instance.GetServerPeer().m_rpc.Invoke(UploadRpc, package);
+        Pending entry = new Pending { Id = id, Context = context, Sent = sent, Package = package, Size = compressed.Value.Body.Length };
+        bool queued;
+        lock (gate)
+        {
+            queued = pending != null;
+            if (queued) waiting.Enqueue(entry);
+            // Pending is set before the RPC is sent so an acknowledgement arriving quickly finds it.
+            else { entry.Until = DateTime.UtcNow.AddSeconds(AckSeconds); pending = entry; }
+        }
+        if (queued) context.AddString("DiagLayer: the server hasn't confirmed the previous report yet, so this one (" + (entry.Size / 1024 + 1) + " KB) waits and goes out after it.");
+        else Dispatch(entry);
+    }
+
+    /// <summary>
+    /// Sends the entry that was just made pending. If the client is no longer connected to a server
+    /// that accepts reports, the entry and everything queued behind it are dropped and stay local.
+    /// </summary>
+    private static void Dispatch(Pending entry)
+    {
+        ZNetPeer server = ZNet.instance != null && !ZNet.instance.IsServer() ? ZNet.instance.GetServerPeer() : null;
+        if (server?.m_rpc == null || !ServerAccepts)
+        {
+            List<Pending> dropped = new() { entry };
+            lock (gate)
+            {
+                if (pending == entry) pending = null;
+                dropped.AddRange(waiting);
+                waiting.Clear();
+            }
+            foreach (Pending gone in dropped) Print(gone.Context, "DiagLayer: report not sent: the connection to a server that collects reports ended before its turn, so the report stays on this computer.");
+            return;
+        }
+        server.m_rpc.Invoke(UploadRpc, entry.Package);
         // The size shown is rounded up by adding one, so a 3000-byte body prints as 3 KB.
-        context.AddString("DiagLayer: sending the report to the server (" + (compressed.Value.Body.Length / 1024 + 1) + " KB)...");
+        Print(entry.Context, "DiagLayer: sending the report to the server (" + (entry.Size / 1024 + 1) + " KB)...");
+    }
+
+    /// <summary>
+    /// Moves the oldest queued report into the free pending slot and sends it; does nothing while an
+    /// upload still awaits its acknowledgement or when nothing is queued.
+    /// </summary>
+    private static void Next()
+    {
+        Pending next;
+        lock (gate)
+        {
+            if (pending != null || waiting.Count == 0) return;
+            next = waiting.Dequeue();
+            // The timeout starts when the report actually leaves, not when it was queued.
+            next.Until = DateTime.UtcNow.AddSeconds(AckSeconds);
+            pending = next;
+        }
+        Dispatch(next);
     }
 
     /// <summary>
@@ -296,24 +368,28 @@
             // it.
             if (saved && current.Sent != null) DiagnosticReport.MarkPreviousSent(current.Sent);
             Print(current.Context, saved ? "DiagLayer: report saved on the server. Reference: " + message : "DiagLayer: the server did not save the report: " + message);
+            Next();
         }
         catch (Exception error) { ChestDiagnostics.Fault("ReportUpload.ReceiveAck", error); }
     }
 
     /// <summary>
-    /// Polled to expire the pending upload 15 seconds after sending, which frees the slot for a new
-    /// report.
+    /// Polled to expire the pending upload 15 seconds after sending, which frees the slot for the
+    /// next queued report or a new one.
     /// </summary>
     internal static void Tick()
     {
-        Pending timedOut;
+        Pending timedOut = null;
         lock (gate)
         {
-            if (pending == null || DateTime.UtcNow < pending.Until) return;
-            timedOut = pending;
-            pending = null;
-        }
-        Print(timedOut.Context, "DiagLayer: delivery unconfirmed. The server didn't confirm the report within " + (int)AckSeconds + " seconds. It may still have saved it.");
+            if (pending != null && DateTime.UtcNow >= pending.Until)
+            {
+                timedOut = pending;
+                pending = null;
+            }
+        }
+        if (timedOut != null) Print(timedOut.Context, "DiagLayer: delivery unconfirmed. The server didn't confirm the report within " + (int)AckSeconds + " seconds. It may still have saved it.");
+        Next();
     }
 
     /// <summary>
@@ -718,6 +794,6 @@
 
     internal static void Clear()
     {
-        lock (gate) { buckets.Clear(); rejections.Clear(); pending = null; serverAccepts = false; }
+        lock (gate) { buckets.Clear(); rejections.Clear(); pending = null; waiting.Clear(); serverAccepts = false; }
     }
 }
